While logging is on, every entry goes into the temporary file, and the file is emptied only when a reader drains it. If nobody reads for a long time, it grows without bound and can fill the disk.

Callers should be able to set an upper limit, in characters, on how much is kept between drains. Entries that no longer fit are discarded, and the reader is then told how many were lost, so that a shortened log is not mistaken for a complete one. With no limit set, which must be the default, writing and reading behave as they do today.

WriteLog has a single condition today: if s_shouldLog is false it returns, otherwise it seeks to the end of the shared stream and writes the entry. Nothing looks at how much is already there. The only place that gives space back is the short-read branch of ReadLog, which calls SetLength(0) and puts s_readerPossition back to 0. So the size of the file depends entirely on somebody reading it to the end. The login helper starts logging and calls ReadLog, and the SOAP interceptor passes each built string to WriteLog. If logging stays on after the reading stops, the file just keeps growing.

I want a limit that callers choose, not one I impose. A built-in default would silently shorten logs that come through whole today, so 0 has to mean no limit and has to be the starting value. A static property, MaxLogLength, suits a class whose other operations are static. It takes s_lock like they do, and a negative value is rejected with ArgumentOutOfRangeException, because it has no sensible meaning here. The header comment speaks of public static methods taking the lock, so it has to be widened to members and should mention the limit.

The unit is characters. ReadLog already deals in characters, and entry.Length is available without flushing the writer. Measuring the stream length instead would miss text still sitting in the StreamWriter buffer, and flushing on every entry just to measure it would slow down the logging path. The price is that the file can take more bytes than the limit says when entries contain non-ASCII text. For a safeguard against unbounded growth that is acceptable.

The count has to follow the file, not the unread part. A full read of 8192 characters moves the reader on but leaves the file at its old size, so space is only regained on a drain. I therefore add to s_loggedLength after each successful write and reset it exactly where SetLength(0) happens. Subtracting what each read returns would let the file exceed the limit whenever a slow reader never quite catches up.

When the limit is hit, either the oldest or the newest text has to go. Dropping the oldest would mean rewriting the front of a file whose position is shared by a writer and a reader, and moving s_readerPossition along with it. Refusing new entries needs none of that. I also keep refusing once the first entry has been refused, even if a later, smaller one would fit. Otherwise the log would have several holes, and a single count could not say where they are. With this rule there is one gap, and it lies after everything that was kept.

The reader has to learn about the gap. Appending a message to the string ReadLog returns could push it past 8192 characters, which the header comment promises as the maximum. Instead I write a line into the file just after it is emptied. The next ReadLog then returns it, ahead of any newer entries, which is where the gap really is. SetLength(0) leaves the stream position at the start, so the writer puts the line there. The line does not count towards the limit, so a very small limit cannot be used up by its own notice. It is also written when logging has been stopped, since the loss happened while it was on.

Take a limit of 1000 and ASCII entries of 600, 300, 200 and 50 characters. Today all 1150 are stored, one ReadLog returns them and the next returns an empty string. With the limit, 600 and 900 are accepted, 1100 is over so the third is refused, and the fourth is refused too although 950 would fit. The first ReadLog returns 900 characters, the second returns "Log entries dropped because the log was full: 2" with a line break, and the third is empty.

With a limit of 10000 and entries of 5000, 5000 and 1, the second brings the total to exactly 10000 and is kept, because the comparison is strictly greater. The third is dropped. The first read returns 8192 characters and does not drain, so refusal continues. The second returns 1808 and empties the file, and the third returns the notice.

A few corners remain. A single entry longer than the limit is never stored, even in an empty file, but it is counted. Raising or clearing the limit after something was refused takes effect only at the next drain, which keeps the gap single. StreamWriter writes nothing for a null string, so I treat its length as 0 and do not let it start throwing. A caller that stops after a short non-empty read will only see the notice when it next reads. The login helper probably reads until it gets nothing, but that is worth checking before anyone sets a limit.

Tests should pin that nothing changes with the limit at 0, that a total equal to the limit is kept and one character more is not, and that a small entry after a refused one is refused as well. They should also check that the notice arrives once with the right count, ahead of newer entries, and that entries are accepted again after a drain. Since the state is static, each test has to drain the log and put the limit back to 0.

@@ -2,7 +2,9 @@
  * Keeps a log in one temporary file, deleted when closed, whose FileStream is shared by a writer
  * and a reader. WriteLog appends only between StartLogging and StopLogging. ReadLog returns up to
  * 8192 characters from where the last read stopped, and empties the file once it has been drained.
- * All public static methods take the same lock.
+ * MaxLogLength can limit how much is kept until the file is emptied. Entries past the limit are
+ * dropped, and a line with their number is put at the start of the emptied file.
+ * All public static members take the same lock.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,15 @@
 
 		private static long s_readerPossition = 0;
 
+		// Zero means that there is no limit.
+		private static long s_maxLogLength = 0;
+
+		// Characters accepted by WriteLog since the file was last emptied.
+		private static long s_loggedLength = 0;
+
+		// Entries refused by WriteLog since the file was last emptied.
+		private static long s_droppedEntries = 0;
+
 		private static readonly object s_lock = new object();
 
 		static LoggingHelper()
@@ -34,6 +45,29 @@
 			s_logReader = new StreamReader(file);
 		}
 
+		// The most characters that WriteLog accepts until ReadLog empties the file, or 0 for no
+		// limit. After an entry has been dropped, a new value takes effect once the file is emptied.
+		public static long MaxLogLength
+		{
+			get
+			{
+				lock (s_lock)
+				{
+					return s_maxLogLength;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (s_lock)
+				{
+					s_maxLogLength = value;
+				}
+			}
+		}
+
 		public static void WriteLog(string entry)
 		{
 			lock (s_lock)
@@ -41,10 +75,22 @@
 				if (s_shouldLog == false)
 					return;
 
+				var entryLength = entry == null ? 0 : entry.Length;
+
+				// After the first dropped entry all later ones are dropped too, even if they would
+				// fit, so that the log has a single gap at its end.
+				if (s_droppedEntries > 0 ||
+					(s_maxLogLength > 0 && s_loggedLength + entryLength > s_maxLogLength))
+				{
+					s_droppedEntries++;
+					return;
+				}
+
 				// The reader moves the shared stream position, so each write must seek back to the
 				// end first.
 				s_logWriter.BaseStream.Seek(0, SeekOrigin.End);
 				s_logWriter.Write(entry);
+				s_loggedLength += entryLength;
 			}
 		}
 
@@ -70,6 +116,14 @@
 				{
 					s_logReader.BaseStream.SetLength(0);
 					s_readerPossition = 0;
+					s_loggedLength = 0;
+
+					// The next read returns this line, ahead of any newer entries.
+					if (s_droppedEntries > 0)
+					{
+						s_logWriter.WriteLine("Log entries dropped because the log was full: " + s_droppedEntries);
+						s_droppedEntries = 0;
+					}
 				}
 
 				return output;
